On the way to the Old Mill's swamp boss, the imp talks as if the Leech Prince were still a mystery, even when the player has already met or beaten him. On Swamp 3 and Swamp 4 arrival, in the changed Swamp 3 variant and in the Swamp 4 suspense scene, he should have different remarks for a boss who has been met but not defeated, and for one who is defeated. New lines with their own voice keys are expected. Players who have not met the boss must hear exactly today's dialog, and the hero must regain movement at the same point as now.

The four scenarios in question are fixed lists of steps. MillSwamp3Intro always asks whether there is an end to these swamps, MillSwamp3Different always wonders whether something has changed, MillSwamp4Intro always notes that something is burning, and MillSwamp4ImpSuspense always says that the blood suckers and the morbid ambiance don't bode well. Nothing in those lists looks at what the player has done.

The game already knows better. The file's header says that the boss intro records the LeechPrinceIntroSeen choice, and the respawn scenario builds conditions from that choice and from the LeechPrinceDefeated flag. So the story state exists and is readable from a dialog; the imp's lines on the road to the boss simply never consult it. Foreshadowing a boss whom the player has already faced is where this is most awkward, and the voice key on the burning line is literally "foreshadowing".

I assume these stages can be entered again after the boss encounter, probably because a lost fight or a later trip sends the hero back through the swamps. Which scenario plays on which visit is decided elsewhere, so that has to be checked in the game. If a scenario turns out to play only once, the extra branches there are harmless: the first-visit branch is the one that applies, and it carries the present text.

Three states matter: the boss is unknown, he has been met and is still waiting, or he is beaten. I want exactly one of them to hold at any moment, because the branches sit next to each other in one list, and two true conditions would make the imp speak twice. Therefore SwampBossBeaten reads the defeat flag alone, and the other two both require that it is false and then split on the intro choice.

That ordering also settles the odd combination in which the boss is defeated but the intro choice is missing, say from a save made before the choice was recorded. SwampBossUnknown is false there because the defeat flag wins, and SwampBossAwaits is false for the same reason, so the imp uses the beaten remarks. Checking only the intro choice would have him foreshadowing a dead boss.

I put the three states in private static bool properties instead of repeating the expressions in every method. The respawn scenario keeps an anonymous conditions object local to its method, and copying such an object into four more methods would spread the same flag logic over five places. Plain bools can be shared, and each scenario still wraps them in DialogRepository.Condition with a lambda, so the state is read when the condition is evaluated and not at registration. A bool captured while registering would freeze whatever the player had done by then, which is useless for this purpose.

The respawn conditions BossDefeated and BossNotDefeated then use SwampBossBeaten too, so there is one reading of the flag. Their meaning does not move: one is the flag, the other its negation. I leave LeechprinceIntroNotSeen as it is, because it tests the choice alone, and SwampBossUnknown is narrower since it also demands that the boss is undefeated. Swapping that in would alter what happens for the defeated-without-intro combination.

Another way would be to play the returning remarks first and follow them with an early end of the scenario, leaving the present lines below untouched. I prefer complementary branches. In MillSwamp3Different and MillSwamp4Intro a ReleaseHeroMovement step sits before the closing line, and cutting the scenario short could skip it. With branches only around the spoken lines, the release step stays outside every condition and runs for all three states.

This shapes MillSwamp3Different nicely. Only the opening line varies; the ShortSilence, the release step and "It feels more... recent?" remain common, since that observation fits any visit. In MillSwamp4Intro the sniffing is common as well, the middle varies by state, and then the silence and the release follow. The closing line needs two forms: "But it does certainly look more... surreal." leans on the preceding remark about more swamps, so it only makes sense for the unknown boss, while the other two states share a line saying it is as surreal as before.

Take a player with LeechPrinceIntroSeen recorded and LeechPrinceDefeated false who triggers MillSwamp4ImpSuspense. Under the present lines he hears "You know... All those blood suckers and overall morbid ambiance..." and then "It doesn't bode well.", as if nothing had happened. Under the new lines SwampBossAwaits is the only true state, so he hears "So all those blood suckers were his, after all." and "He's still up ahead, you know.", followed by the same closing ShortSilence.

Now take a fresh player with no choice recorded and the flag false, arriving in Swamp 3. Today the steps are "Again?!", a short silence, "There is an end to these swamps, right?", another short silence and "Right?", with 1.1f, 1.9f and 1.2f as their float arguments. With the change SwampBossUnknown is true and the branch holds those same five steps with the same keys and numbers. If the flag is true instead, he gets the two lines about the leech being gone while the swamps remain.

The new lines need voice keys. I use awaits_ and beaten_ prefixes, and repeat numbers such as "awaits_1" across scenarios, which follows the way "end_1" and "end_2" already serve both Swamp 3 scenarios with different text. Recordings for the new keys have to be supplied, and what the game does while a clip is missing still has to be checked. The existing keys stay attached to their existing texts.

Nothing changes for callers. TheOldMill calls each of these registration methods with the repository, and their names, parameters and scenario ids are the same. The comments need care, though: the header speaks of two scenarios sharing player state, the Swamp 3 summary promises three short lines, and the suspense summary promises two lines of foreshadowing. All of those become untrue and get reworded.

A test should pin down the exclusivity first: for all four combinations of the choice and the flag, exactly one of the three states holds, and defeat without the intro counts as beaten. Beyond that, I would play each of the four scenarios in each state and verify three things: the unknown state yields exactly the present sequence, the movement release happens once in every state of the two scenarios that have it, and changing the flag after registration changes the remarks.

@@ -2,10 +2,11 @@
  * Registers the Old Mill's swamp stage dialog scenarios with a DialogRepository. Each method
  * passes one scenario id and an ordered list of steps. The steps are speaker-keyed calls on a
  * string (Says, Shouts, Animates, GetsCameraFocus, DeactivatesPermanently) mixed with shared
- * repository steps for silences, blackouts, hero movement and camera restore. Two scenarios share
- * player state: the boss intro records the LeechPrinceIntroSeen choice, and the respawn scenario
- * branches on that choice and on the LeechPrinceDefeated flag. The methods are private static
- * members of the partial class TheOldMill, so they register only when that class calls them.
+ * repository steps for silences, blackouts, hero movement and camera restore. Some scenarios share
+ * player state: the boss intro records the LeechPrinceIntroSeen choice, while the respawn scenario
+ * and four of the Swamp 3 and Swamp 4 scenarios branch on that choice and on the
+ * LeechPrinceDefeated flag. The methods are private static members of the partial class
+ * TheOldMill, so they register only when that class calls them.
  */
 using Assets.CodeBase.StaticData.Dialogs;
 using Assets.CodeBase.StaticData.EntityIds;
@@ -19,6 +20,25 @@
   public partial class TheOldMill
   {
     /// <summary>
+    /// The player has neither seen the leech prince's intro nor defeated him. Exactly one of
+    /// SwampBossUnknown, SwampBossAwaits and SwampBossBeaten is true at any moment.
+    /// </summary>
+    private static bool SwampBossUnknown =>
+      !SwampBossBeaten && !DialogRepository.PlayerChoices.Contain(Choice.LeechPrinceIntroSeen);
+
+    /// <summary>
+    /// The player has seen the leech prince's intro, but has not defeated him yet.
+    /// </summary>
+    private static bool SwampBossAwaits =>
+      !SwampBossBeaten && DialogRepository.PlayerChoices.Contain(Choice.LeechPrinceIntroSeen);
+
+    /// <summary>
+    /// The leech prince is defeated, whether or not the intro choice was recorded.
+    /// </summary>
+    private static bool SwampBossBeaten =>
+      DialogRepository.Player.Knowledge.Dialogs.OldMill.LeechPrinceDefeated;
+
+    /// <summary>
     /// Second meeting with the helmetless guard: three escalating lines, then a one-second blackout
     /// step, and right after it his permanent deactivation, so he is removed before the silence and
     /// the imp's closing remark.
@@ -43,19 +63,35 @@
     }
 
     /// <summary>
-    /// Swamp 3 arrival: three short imp lines separated by ShortSilence, with no movement release
-    /// or other actions.
+    /// Swamp 3 arrival: short imp lines separated by ShortSilence, with no movement release or
+    /// other actions. There are three lines before the swamp boss is met, and two once he is
+    /// waiting or beaten.
     /// </summary>
     private static void AddMillSwamp3Intro(DialogRepository repo)
     {
-      // The voice keys "end_1" and "end_2" are reused by the Swamp3Different scenario, so these
-      // keys are not unique across scenarios.
+      // The voice keys "end_1", "end_2", "awaits_1" and "beaten_1" are reused by the
+      // Swamp3Different scenario, so these keys are not unique across scenarios.
       repo.AddStageDialogScenario(DialogScenarioId.MillSwamp3Intro,
-        ("imp").Says("Again?!", "end_1", 1.1f),
-        DialogRepository.ShortSilence,
-        ("imp").Says("There is an end to these swamps, right?", "end_2", 1.9f),
-        DialogRepository.ShortSilence,
-        ("imp").Says("Right?", "end_3", 1.2f));
+        DialogRepository.Condition(() => SwampBossUnknown).Then(() => new[]
+        {
+          ("imp").Says("Again?!", "end_1", 1.1f),
+          DialogRepository.ShortSilence,
+          ("imp").Says("There is an end to these swamps, right?", "end_2", 1.9f),
+          DialogRepository.ShortSilence,
+          ("imp").Says("Right?", "end_3", 1.2f)
+        }),
+        DialogRepository.Condition(() => SwampBossAwaits).Then(() => new[]
+        {
+          ("imp").Says("Swamps again. At least now we know who's waiting at the end of them.", "awaits_1", 2.5f),
+          DialogRepository.ShortSilence,
+          ("imp").Says("And that he's hungry.", "awaits_2", 1.4f)
+        }),
+        DialogRepository.Condition(() => SwampBossBeaten).Then(() => new[]
+        {
+          ("imp").Says("The leech is gone, yet the swamps are still here.", "beaten_1", 2.2f),
+          DialogRepository.ShortSilence,
+          ("imp").Says("I was kind of hoping they'd leave with him.", "beaten_2", 1.9f)
+        }));
     }
 
     /// <summary>
@@ -64,8 +100,21 @@
     /// </summary>
     private static void AddMillSwamp3Different(DialogRepository repo)
     {
+      // Only the opening line depends on the swamp boss. The release step and the closing line are
+      // shared, so the hero regains movement in every case.
       repo.AddStageDialogScenario(DialogScenarioId.MillSwamp3Different,
-        ("imp").Says("Hm, something's changed, no?", "end_1", 1.9f),
+        DialogRepository.Condition(() => SwampBossUnknown).Then(() => new[]
+        {
+          ("imp").Says("Hm, something's changed, no?", "end_1", 1.9f)
+        }),
+        DialogRepository.Condition(() => SwampBossAwaits).Then(() => new[]
+        {
+          ("imp").Says("Hm, that's not how I remember the way to the leech.", "awaits_1", 2.2f)
+        }),
+        DialogRepository.Condition(() => SwampBossBeaten).Then(() => new[]
+        {
+          ("imp").Says("Hm, did this place change after we got rid of the leech?", "beaten_1", 2.3f)
+        }),
         DialogRepository.ShortSilence,
         DialogRepository.ReleaseHeroMovement,
         ("imp").Says("It feels more... recent?", "end_2", 1.2f));
@@ -170,26 +219,62 @@
     /// </summary>
     private static void AddMillSwamp4Intro(DialogRepository repo)
     {
+      // The release step stays outside the conditions, so it runs whatever the swamp boss's state.
+      // The closing line has one variant for an unknown boss and one shared by the other states.
       repo.AddStageDialogScenario(DialogScenarioId.MillSwamp4Intro,
         ("imp").Says("*sniffs*", "sniffs", 1.1f),
         DialogRepository.ShortSilence,
-        ("imp").Says("Something's burning.", "foreshadowing", 1.3f),
-        DialogRepository.ShortSilence,
-        ("imp").Says("Anyways, I'm not even surprised at this point it's more swamps.", "more_swamps_1", 1.9f),
+        DialogRepository.Condition(() => SwampBossUnknown).Then(() => new[]
+        {
+          ("imp").Says("Something's burning.", "foreshadowing", 1.3f),
+          DialogRepository.ShortSilence,
+          ("imp").Says("Anyways, I'm not even surprised at this point it's more swamps.", "more_swamps_1", 1.9f)
+        }),
+        DialogRepository.Condition(() => SwampBossAwaits).Then(() => new[]
+        {
+          ("imp").Says("Still burning. We must be close to the leech.", "awaits_1", 1.9f)
+        }),
+        DialogRepository.Condition(() => SwampBossBeaten).Then(() => new[]
+        {
+          ("imp").Says("Still burning. So it wasn't the leech's cooking, then.", "beaten_1", 2.2f)
+        }),
         DialogRepository.ShortSilence,
         DialogRepository.ReleaseHeroMovement,
-        ("imp").Says("But it does certainly look more... surreal.", "more_swamps_2", 1.9f));
-    }
-
-    /// <summary>
-    /// Two imp lines of foreshadowing, ending on a ShortSilence.
+        DialogRepository.Condition(() => SwampBossUnknown).Then(() => new[]
+        {
+          ("imp").Says("But it does certainly look more... surreal.", "more_swamps_2", 1.9f)
+        }),
+        DialogRepository.Condition(() => !SwampBossUnknown).Then(() => new[]
+        {
+          ("imp").Says("And it looks just as... surreal as before.", "more_swamps_again", 1.9f)
+        }));
+    }
+
+    /// <summary>
+    /// Two imp lines, ending on a ShortSilence. They foreshadow the swamp boss only while he is
+    /// unknown; afterwards the imp comments on him waiting ahead or being gone.
     /// </summary>
     private static void AddMillSwamp4ImpSuspense(DialogRepository repo)
     {
       repo.AddStageDialogScenario(DialogScenarioId.MillSwamp4ImpSuspense,
-        ("imp").Says("You know... All those blood suckers and overall morbid ambiance...", "1_morbid_ambiance"),
-        DialogRepository.ShortSilence,
-        ("imp").Says("It doesn't bode well.", "2_suspense", 1f),
+        DialogRepository.Condition(() => SwampBossUnknown).Then(() => new[]
+        {
+          ("imp").Says("You know... All those blood suckers and overall morbid ambiance...", "1_morbid_ambiance"),
+          DialogRepository.ShortSilence,
+          ("imp").Says("It doesn't bode well.", "2_suspense", 1f)
+        }),
+        DialogRepository.Condition(() => SwampBossAwaits).Then(() => new[]
+        {
+          ("imp").Says("So all those blood suckers were his, after all.", "awaits_1", 1.9f),
+          DialogRepository.ShortSilence,
+          ("imp").Says("He's still up ahead, you know.", "awaits_2", 1.5f)
+        }),
+        DialogRepository.Condition(() => SwampBossBeaten).Then(() => new[]
+        {
+          ("imp").Says("No more prince, and the ambiance is as morbid as ever.", "beaten_1", 2.2f),
+          DialogRepository.ShortSilence,
+          ("imp").Says("I'm starting to like it.", "beaten_2", 1.3f)
+        }),
         DialogRepository.ShortSilence);
     }
 
@@ -292,8 +377,8 @@
       // condition is evaluated, not when the scenario is registered.
       var conditions = new
       {
-        BossDefeated = DialogRepository.Condition(() => DialogRepository.Player.Knowledge.Dialogs.OldMill.LeechPrinceDefeated),
-        BossNotDefeated = DialogRepository.Condition(() => !DialogRepository.Player.Knowledge.Dialogs.OldMill.LeechPrinceDefeated),
+        BossDefeated = DialogRepository.Condition(() => SwampBossBeaten),
+        BossNotDefeated = DialogRepository.Condition(() => !SwampBossBeaten),
         LeechprinceIntroNotSeen = DialogRepository.Condition(() => !DialogRepository.PlayerChoices.Contain(Choice.LeechPrinceIntroSeen))
       };
 
